Editing a saved actor preset changes it before anyone presses save. Each measurement typed into the profile panel, and the reset to default measurements, lands directly in the stored preset data, so closing without saving leaves the preset altered. The "before" values sent to tracking are altered as well. There is also no way to return to the starting values without closing the panel.

Preset data should stay untouched until save, and tracking should receive the values from opening. In all three modes, the panel should offer a revert that restores the opening name, color and measurements and stays open.

The root of the problem is where preset edits go. In `SetActorProfileDimension`, the `EDITING_PRESET` case calls `SetDimension` on `_presetBeingEdited.PresetData` and then runs `AutoScaleDimensions` on that same object. The revert-to-default handler does likewise with `ResetDimensionsToDefault`. Both operate on the preset the user opened, not on something private to the panel, so the preset changes while the user is still deciding.

The snapshot does not help. `OpenPresetEdit` sets `_initialProfileValues = _presetBeingEdited.PresetData`, which is a second reference to the object being edited. It looks like a record of the opening state, but it follows every keystroke that reaches the handler. Even a rollback written against it would copy the edited values over themselves.

Take a preset whose height is 1.80 and a user who enters 1.90. Under the present lines `PresetData` holds 1.90 straight away, possibly with other dimensions rescaled by the auto-scale, and `_initialProfileValues` reads 1.90 too. If the user then closes without saving, nothing remains in the panel that remembers 1.80. If the user saves, `TrackActorProfileUpdated` receives 1.90 as the earlier height, so that measurement looks as if it never changed.

With a private working object the same input goes differently. The handler writes 1.90 into `_presetWorkingValues`, auto-scaling happens there, and `PresetData` still says 1.80. Closing without saving simply drops the working object. Saving passes freshly built data to `UpdatePreset` as it does today, and the tracking call gets a snapshot that still says 1.80.

I considered leaving the handlers as they are and restoring the preset on cancel. That would need a true copy anyway, and it would leave the stored preset wrong for as long as the panel is open, so anything else reading it in that time would see half-finished numbers. Never touching the preset is simpler to reason about, and cancel then needs no code of its own in preset mode.

The copy itself needs a way to read the dimensions out. `UpdateActorPreset` already has one: it builds an `ActorProfileData` from the name field, `CurrentColor` and the values reported by `_measurementsManager`. I move that expression into `CreateProfileDataFromInputs` and use it for the commit, the working copy and the snapshot. That way the copy has exactly the shape a save would produce, and I do not have to assume a copy constructor on the data class.

Because the copy is read back from the measurement fields, loading takes two steps. `LoadPresetValues` initializes the measurements manager from the source, builds the working copy, then initializes the manager again on that copy so the fields and the handlers refer to the same object. The manager is already initialized on every open, so repeating it is probably harmless, but I want to check that a second call does not duplicate rows or raise change events. I also want to check what a blank optional measurement yields, since that value is now read at open as well as at save.

Once a trustworthy snapshot exists, going back to it without closing becomes a small step. Today the closest thing on the panel is the revert to default measurements, which is a different operation: it gives stock dimensions, not the ones the actor or preset had. Someone who triggers it by mistake on a carefully measured actor has to abandon the whole session, and in the adding mode that means starting over. So I add `RevertToInitialValues` as a public method beside the open methods, where a button can be bound to it.

For a preset, the revert calls `LoadPresetValues` with `_initialProfileValues`. It must not make the snapshot itself the working object, because the next measurement change would then corrupt it and a second revert would return the wrong numbers. Since the loader always makes a fresh copy, going 1.80, 1.90, revert, 2.00, revert ends at 1.80 both times.

For the two actor modes, the component is the live object, so the revert writes the snapshot into it with `SetFromActorProfileData`. I cannot be sure that method copies the dimensions instead of sharing them, so I take the snapshot again from the component immediately afterwards, before anything else changes it. The values are the same, but a later edit can no longer reach them through a shared collection, and a cancel after a revert stays safe.

The visible parts have to follow. In the actor modes the name field goes back to `_actorEntity.name`, which is what the typed name probably leaves alone until save, and is empty for a new actor. `CurrentColor` is taken from the restored component, the visualized actor is repainted and the name tooltip is refreshed. In every mode the matching swatch is selected again, and `RefreshActorProfileAfterDimensionChange` finishes the job, since it is already what runs after a reset to defaults. A new actor returns to the color it was given at opening, not to another random one.

A focused name or measurement field blocks the revert, just as it blocks `SaveActorProfile`. A field left in the middle of typing could otherwise report its text after the revert and put part of the change back. I do not add an enabled state for the action: reverting when nothing has changed reapplies the same values, and comparing every dimension on each refresh would buy little.

Existing callers keep what they have. `OpenPresetEdit` still rejects presets that cannot be modified, still sets the mode first and still opens the panel at the end. The tests I know of open a preset and then check the title, which depends only on the mode. The outliner and preset list only call the actor entry points, whose signatures I leave alone.

Tests should pin the preset case first: open a preset, change a measurement, close without saving, and assert that `PresetData` still has the old value. The same check belongs after the reset to defaults. A second test should save and assert that the earlier values passed to tracking differ from the new ones. For the revert I would cover all three modes, checking name, color and one measurement, with a further edit and a second revert to show that the snapshot survives.

@@ -4,7 +4,8 @@
  * OpenPresetEdit, AddNewActor and OpenActorEdit set _panelMode and the object being edited, load
  * the child managers with its values, then place and open the panel. While the panel is open,
  * events from the name, color and measurement managers write changes into the live
- * ActorProfileComponent or the preset data. On close, OnPanelClose commits per mode if
+ * ActorProfileComponent or a working copy of the preset data, and RevertToInitialValues puts the
+ * values from open back without closing. On close, OnPanelClose commits per mode if
  * SaveActorProfile set _saveChanges; otherwise it deletes the temporary actor or restores the
  * snapshot taken at open, then clears the session state.
  */
@@ -72,10 +73,16 @@
         private ActorProfileComponent _actorProfileComponent;
 
         /// <summary>
-        /// Assigned only by OpenPresetEdit. In preset mode the measurement handlers write straight
-        /// into its PresetData.
+        /// Assigned only by OpenPresetEdit. Its PresetData is only read while the panel is open;
+        /// UpdateActorPreset hands the new values over on save.
         /// </summary>
         private StudioRuntimes.Presets.IActorProfilePreset _presetBeingEdited;
+
+        /// <summary>
+        /// Panel-owned copy of the preset's values. In preset mode the measurement handlers write
+        /// into it, so closing without saving leaves the preset as it was.
+        /// </summary>
+        private ActorProfileData _presetWorkingValues;
 
         /// <summary>
         /// Set only by SaveActorProfile just before closing. OnPanelClose reads it to choose
@@ -281,7 +288,7 @@
                     ActorProfileHelper.ResetDimensionsToDefault(_actorProfileComponent);
                     break;
                 case ActorProfilePanelMode.EDITING_PRESET:
-                    ActorProfileHelper.ResetDimensionsToDefault(_presetBeingEdited.PresetData);
+                    ActorProfileHelper.ResetDimensionsToDefault(_presetWorkingValues);
                     break;
                 default:
                     // Unlike the other mode switches in this class, an unknown mode throws here
@@ -292,14 +299,36 @@
             RefreshActorProfileAfterDimensionChange();
         }
 
-        private void UpdateActorPreset()
-        {
-            // Builds new data from the UI state: the name field, CurrentColor, and each
-            // measurement's meters value keyed by its dimension. ToDictionary throws if two
-            // measurements share a dimension.
-            var profileData = new ActorProfileData(_actorNameManager.ActorName,
+        /// <summary>
+        /// Builds new data from the UI state: the name field, CurrentColor, and each measurement's
+        /// meters value keyed by its dimension. ToDictionary throws if two measurements share a
+        /// dimension.
+        /// </summary>
+        private ActorProfileData CreateProfileDataFromInputs()
+        {
+            return new ActorProfileData(_actorNameManager.ActorName,
                 color: EntityHelper.ConvertToEntity(CurrentColor),
                 dimensions: _measurementsManager.GetAllMeasurementValues().ToDictionary(x => x.value.Dimension, x => x.CurrentMetersValue));
+        }
+
+        /// <summary>
+        /// Shows the source values in the panel and binds the measurement fields to a fresh
+        /// working copy of them, so later changes never reach the source.
+        /// </summary>
+        private void LoadPresetValues(ActorProfileData source)
+        {
+            _actorNameManager.SetActorName(source.Name);
+            CurrentColor = EntityHelper.ConvertToUnity(source.Color);
+            // The copy is read back from the measurement fields, so they are filled from the
+            // source first and then bound to the copy.
+            _measurementsManager.Initialize(source);
+            _presetWorkingValues = CreateProfileDataFromInputs();
+            _measurementsManager.Initialize(_presetWorkingValues);
+        }
+
+        private void UpdateActorPreset()
+        {
+            var profileData = CreateProfileDataFromInputs();
 
             DashboardPresenter.instance.UpdatePreset(_presetBeingEdited, profileData);
             // Tracking receives the preset's data after the update together with the snapshot
@@ -447,13 +476,47 @@
 
             _panelMode = ActorProfilePanelMode.EDITING_PRESET;
             _presetBeingEdited = effectivePreset;
-            _actorNameManager.SetActorName(_presetBeingEdited.PresetData.Name);
-            CurrentColor = EntityHelper.ConvertToUnity(_presetBeingEdited.PresetData.Color);
-            _measurementsManager.Initialize(_presetBeingEdited.PresetData);
-            // Used as the before-values for tracking when the preset is committed.
-            _initialProfileValues = _presetBeingEdited.PresetData;
+            LoadPresetValues(_presetBeingEdited.PresetData);
+            // A separate copy that no handler writes to. It is the source for a revert and the
+            // before-values for tracking when the preset is committed.
+            _initialProfileValues = CreateProfileDataFromInputs();
             SetupFloatingPanel();
             OpenFloatingPanel();
+        }
+
+        /// <summary>
+        /// Puts the name, color and measurements back to what they were when the panel opened and
+        /// keeps the panel open. Nothing is committed.
+        /// </summary>
+        public void RevertToInitialValues()
+        {
+            // As in SaveActorProfile, a focused name or measurement field blocks the call, so its
+            // half-typed text cannot be reported after the revert.
+            if (AnyInputFieldSelected())
+                return;
+
+            switch (_panelMode)
+            {
+                case ActorProfilePanelMode.EDITING_ACTOR:
+                case ActorProfilePanelMode.ADDING_ACTOR:
+                    _actorProfileComponent.SetFromActorProfileData(_initialProfileValues);
+                    // Taken again from the restored component, so later edits cannot reach the
+                    // values that a cancel or a second revert needs.
+                    _initialProfileValues = new ActorProfileData(_actorProfileComponent);
+                    _actorNameManager.SetActorName(_actorEntity.name);
+                    CurrentColor = EntityHelper.ConvertToUnity(_actorProfileComponent.color);
+                    EntityVisualizer.Instance.ChangeColorOfVisualizedEntity(_actorEntity, CurrentColor);
+                    _actorNameTooltipFloatingPanel.OnNewEntitySelected(_actorEntity);
+                    break;
+                case ActorProfilePanelMode.EDITING_PRESET:
+                    LoadPresetValues(_initialProfileValues);
+                    break;
+                default:
+                    return;
+            }
+
+            _colorStageManager.SetSelectedColorElementOnEdit(CurrentColor);
+            RefreshActorProfileAfterDimensionChange();
         }
 
         public void AddNewActor()
@@ -543,8 +606,8 @@
         private void SetActorProfileDimension(ActorProfileMeasurement measurement, float newValue)
         {
             // Actor modes only store the value here, and RefreshActorProfileAfterDimensionChange
-            // applies it to the skeleton. Preset mode stores it and then runs AutoScaleDimensions
-            // on the preset data right away.
+            // applies it to the skeleton. Preset mode stores it in the working copy and then runs
+            // AutoScaleDimensions on that copy right away.
             switch (_panelMode)
             {
                 case ActorProfilePanelMode.EDITING_ACTOR:
@@ -552,8 +615,8 @@
                     _actorProfileComponent.SetDimension(measurement.Dimension, newValue);
                     break;
                 case ActorProfilePanelMode.EDITING_PRESET:
-                    _presetBeingEdited.PresetData.SetDimension(measurement.Dimension, newValue);
-                    ActorProfileHelper.AutoScaleDimensions(_presetBeingEdited.PresetData);
+                    _presetWorkingValues.SetDimension(measurement.Dimension, newValue);
+                    ActorProfileHelper.AutoScaleDimensions(_presetWorkingValues);
                     break;
                 default:
                     break;
@@ -651,6 +714,7 @@
             _actorEntity = null;
             _actorProfileComponent = null;
             _presetBeingEdited = null;
+            _presetWorkingValues = null;
             _saveChanges = false;
             AdditionalMeasurementsContainerVisible = false;
             _actorNameManager.ResetValues();
